A WTWebTagDescriptor that arrives through the data contract is only usable when its attribute list is complete. If the message omits Attributes, the descriptor is accepted but its attribute list is null, so the first use of the list fails far from the cause. If Attributes is nil, reading the message itself fails. If the array has a nil entry, that null ends up among the attributes. A received descriptor should always have a usable list: empty when none was sent, and without nil entries. Building a descriptor in code must behave as it does today, including the failure on a null list.

The class is a data contract, and a data contract serializer creates the object without running a constructor or the field initializers. The comment in the Attributes setter already knows this and claims that replacing the list covers deserialization. That holds only when the serializer actually calls the setter with an array. A plain DataMember is optional by default, so a message without an Attributes element is accepted and the setter is never called. In that case m_attributes stays null.

The second gap is in the setter itself. When the Attributes element is present but nil, the serializer assigns null, and the setter hands that null to the List constructor, which throws ArgumentNullException. So two messages that both mean "no attributes" fail in two ways: one immediately, the other only later, when something touches m_attributes and gets a NullReferenceException. The third gap is a nil entry inside the array. The setter copies it as it is, so the list holds a null where later code probably expects a descriptor it can call Save on.

Take a message with Name "T1" and no Attributes element. Under the present lines the object is built, m_attributes is null, and the first call on the list throws. With the new lines, an OnDeserializing callback assigns an empty list before any member is read, and nothing replaces it, so the descriptor has zero attributes. With a nil Attributes element, the callback runs first, then the setter receives null and assigns an empty list instead of throwing. Both messages now give the same result.

Now take an array of three entries: attribute A, nil, attribute B. Today the list ends up with three elements and a null in the middle. With the change the setter still copies all three, and an OnDeserialized callback then removes the null, leaving A and B in their order. Someone reading the received descriptor notices that the count is 2 rather than 3 and that B moves from index 2 to index 1. I accept that, because a nil entry carries no name or type, but a consumer that addresses attributes by position still has to be checked for.

I considered creating the list lazily wherever m_attributes is read. That spreads one serialization concern over every reader, and the next method that uses the field would have to remember it. Marking the member as required is another option, but it would turn a message that is accepted today into a rejected one, and it would still let a nil element through. The callbacks keep the contract as it is and restore the state that a constructor would have provided.

Removing null entries inside the setter would be shorter, but the public constructor assigns through that same setter. A list with a null element passed in code would then silently lose it, which changes what a caller gets. In OnDeserialized the clean-up applies only to received objects. By then m_attributes cannot be null, since both the first callback and the setter always assign a list, so RemoveAll needs no check of its own.

The constructor deserves care because the setter becomes tolerant. Its failure on a null list comes from attributes.ToArray(), which runs before the setter, so it survives. However, that call is now the only thing that rejects null, and someone could drop it as a redundant copy. I therefore make the comment there say so, and I correct the setter comment, whose claim about deserialization is too broad. The service builds its descriptors through this constructor from a real list, so nothing changes for it. The header comment also gets a line on the empty list, since it describes how the list is handled.

Tests should read contract XML rather than only round-trip an object, because a descriptor built in code always has a list. One case omits Attributes, one has it nil, and one has a nil entry between two real ones. The first two should give an empty array, and the third should give the two real attributes in order. A further case should pin that the constructor still throws on a null list, and an ordinary round trip should keep Name, Id, IsReadOnly and all attributes.

@@ -3,7 +3,8 @@
  * descriptors). It converts to and from a Tag element whose children are Attribute elements. Save
  * writes every attribute, SaveOnlyChoisenAttributes writes a filtered subset, and the loader
  * constructor rebuilds the descriptor from such an element. The attribute list is copied both on
- * the way in and on the way out, so callers cannot edit it through Attributes.
+ * the way in and on the way out, so callers cannot edit it through Attributes. A descriptor that is
+ * deserialized from a message without attributes has an empty list, never a null one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
             Name        = name;
             Id          = id;
             // ToArray and the Attributes setter each make a copy, so the descriptor never shares
-            // the caller's list. A null list throws here.
+            // the caller's list. ToArray is also what rejects a null list: the setter accepts null,
+            // but only for the sake of deserialization.
             Attributes  = attributes.ToArray();
             IsReadOnly  = isReadOnly;
         }
@@ -80,9 +82,11 @@
             private set
             {
                 // Unlike the other web descriptors, this setter replaces the list instead of
-                // appending to it. That also covers deserialization, where the field initializer
-                // never runs.
-                m_attributes = new List<WTWebTagAttributeDescriptor>(value);
+                // appending to it. The value is null only when a received message has a nil
+                // Attributes element, which means the same as a message without that element.
+                m_attributes = value == null
+                    ? new List<WTWebTagAttributeDescriptor>()
+                    : new List<WTWebTagAttributeDescriptor>(value);
             }
         }
 
@@ -150,6 +154,27 @@
         #region Private Methods
 
         /// <summary>
+        /// The serializer runs neither a constructor nor the field initializers, so the list is
+        /// created here, before any member is read. It stays empty when the message has no
+        /// Attributes element, because the setter is not called then.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_attributes = new List<WTWebTagAttributeDescriptor>();
+        }
+
+        /// <summary>
+        /// A nil entry in the received array describes no attribute, so it is dropped. This is not
+        /// done in the Attributes setter, because the public constructor uses that setter too.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            m_attributes.RemoveAll(attr => attr == null);
+        }
+
+        /// <summary>
         /// This is reached only from the loader constructor. For any element other than Tag it
         /// leaves the defaults in place, including an empty attribute list.
         /// </summary>
